The map widget tests look at each widget in one state only. The npc icon is read for a single player position, the world map gets one click on one side of its middle, the escort cart never moves, the places never change their interactivity, and the region mask gets a single seed. A widget that draws once and never updates, or that loses a sign, still passes. We want these tests to also change the state of the live widget and check what it shows next. A world map panel that fails to open should still be cleaned up before the test fails.

These map tests share a pattern: set a scene up, wait for the widget to show something, read it, clean up, assert. Each reads its widget in the first state it reaches. That proves the first drawing is right, but it says nothing about the second, and a map that does not keep up with the player or the cart is wrong for most of the time it is open.

The minimap case shows the gap plainly. The icon's position is compared with (8, 4) and nothing else. An icon that is placed once when it spawns and never again gives (8, 4). So does one whose offset has lost its sign, since both components are positive. The test cannot tell either from a correct icon.

My answer is to keep the panel open and move the player to (20, 0, 20). The npc stands at (14, 0, 12), so its offset becomes (-6, -8), and at the test's own scale of 0.5 world units a map pixel the icon belongs at (-12, -16). Both signs flip. A frozen icon stays at (8, 4) and an unsigned one lands at (12, 16), so both now fail.

I wait for the expected position rather than for any change of position. If the map eases towards its target over some frames, reading on the first change would catch a half-way value. The position is still read after the wait, even if the frames run out, so the failure text says where the icon stopped. The wait also requires the icon to be active, because a hidden icon in the right place is no use to a player.

I considered turning each case into a theory with several data rows. That would open the same panels again for every row, and it would only test more first states. An icon that never updates would pass every row. One open widget that goes through two states is cheaper and asks the question that matters.

Moving things needs the same Lua bridge call that the scene setup already makes, so I give it a small helper and let the setup use it too. The setup formats its coordinates with plain interpolation, which follows the current culture. That is harmless for whole numbers, but the cart has to go to 6.5, and a culture with a decimal comma would write that as 6,5 and pass Lua an extra argument. The helper therefore formats with the invariant culture. The setup now makes two Lua calls where it made one, in the same order.

The world map test clicks once, 100 by 60 pixels from the map's position, and expects (50, 0, 30). I add a second click at (-80, -40) on the same open map, which at the same scale has to give (-40, 0, -20) and the text "Map -40.0 -20.0". The two offsets have different magnitudes as well as signs, so a result left over from the first click cannot pass for the second.

For each click the order of steps matters. The queued task is read, then the Lua value, and then the task is cleared before the next click. Without the clearing, a second click that queued nothing would still find the first task on a peek. I collect positions as nullable vectors, so a missing task or one of another type shows up as a null entry in the comparison, just as the present null-conditional read does.

The same test also asserts that the panel became active before any of its cleanup lines run. If the panel never opens, the player and the camera stay behind for later tests, which is how one failure turns into several confusing ones. I keep the outcome in a variable, click only when the panel is open, clean up in every case, and assert the outcome first of all afterwards. No check is lost; it only happens later.

For the escort route, the cart at 2.5 leaves seven dots, 28 vertices, with the first vertex at (55, 49, 0). Moving the cart to 6.5 passes the dots at 0 to 6 and leaves three, so 12 vertices. The first dot left sits at 7 units, which is map pixel 14 from the middle, and one pixel to its left gives (63, 49, 0). That follows from the same arithmetic that gives 55 for the dot at 3 units.

There is a trap in that test. The assertions read the mesh after the panel is closed, and the widget probably refills one mesh instead of making a new one. After the second drawing, the old reference could then hold the new vertices. So I copy the vertex array out before the cart moves and again after the second wait, and the assertions and the failure texts use those copies. Every existing expectation stays as it is.

The place clicker test hears Place_0 because only the first place is interactive. I swap the two flags while the clicker is live and click both again, which must give Place_1 alone. The names from the first round are copied and the list emptied before the swap. With one combined list, a first round that wrongly heard both places and a second that heard none would look correct. The comment on the second place has to say that it only starts out non-interactive.

The mask test sets bit 32 and expects region 32 alone. I then give the same mask a seed with bits 0 and 31, which is 2147483649, and expect regions 0 and 31. If the mask only ever switches regions on, region 32 stays and the result is 0, 31 and 32. Bit 31 is also the sign bit of an int, so it is a sensible neighbour to bit 32. I read the private array afresh for each seed, in case the mask rebuilds it.

All of this rests on the widgets refreshing while they are live. The comments and settings in these tests suggest that they do, with per-frame ticking for the minimap, but the second states still have to be run to confirm it. If one of them fails, I would take it first as a finding about the widget and not loosen the expectation. Nothing outside the tests changes, and the entity ids, panel names and first expected values all stay.

@@ -33,11 +33,19 @@
         var cam = World.Camera(Sprite.Create(new Texture2D(400, 400, TextureFormat.ARGB32, false), new Rect(0, 0, 400, 400), new Vector2(0.5f, 0.5f))).gameObject;
         // The player is created and moved through the Lua bridge, and the same id then finds it in
         // EntityManager.
-        LuaManager.luaState.DoString($"CS.game.lua.BridgeCallEntity.Create({id}) CS.game.lua.BridgeCallEntity.MoveTo({id}, CS.UnityEngine.Vector3({at.x}, {at.y}, {at.z}))");
+        LuaManager.luaState.DoString($"CS.game.lua.BridgeCallEntity.Create({id})");
+        MoveTo(id, at);
         var player = EntityManager.Find<IModelEntity>(id);
         // Following the player makes the map measure positions relative to it.
         SceneCenter.followTarget = player;
         return (cam, player);
+    }
+
+    // Moves an entity through the Lua bridge. The numbers are written in the invariant culture,
+    // since a decimal comma would reach Lua as one more argument.
+    static void MoveTo(long id, Vector3 at)
+    {
+        LuaManager.luaState.DoString(System.FormattableString.Invariant($"CS.game.lua.BridgeCallEntity.MoveTo({id}, CS.UnityEngine.Vector3({at.x}, {at.y}, {at.z}))"));
     }
 
     [Fact]
@@ -74,6 +82,13 @@
         var shown = Engine.FramesUntil(() => med.active && (icon = med.FindChild("Map").Find("Icons/NpcIcon(Clone)")) && icon.gameObject.activeSelf);
         // The position is read before cleanup and falls back to zero when the icon never showed.
         var at = shown ? ((RectTransform)icon).anchoredPosition : Vector2.zero;
+        // The player then walks past the npc to (20, 0, 20). That puts the npc at an offset of
+        // (-6, -8), so the icon has to cross to the other side of the map's middle.
+        MoveTo(9401, new Vector3(20, 0, 20));
+        var across = new Vector2(-12, -16);
+        var crossed = shown && Engine.FramesUntil(() => icon && icon.gameObject.activeSelf && ((RectTransform)icon).anchoredPosition == across);
+        // Read even when the frames ran out, so that a failure tells where the icon stopped.
+        var stopped = icon ? ((RectTransform)icon).anchoredPosition : Vector2.zero;
         PanelManager.Close("MiniMap");
         Engine.FramesUntil(() => !med.active);
         EntityManager.Remove(inst.entity);
@@ -83,6 +98,8 @@
         Assert.True(shown);
         // (4, 2) world units from the player at 0.5 world units a map pixel.
         Assert.Equal(new Vector2(8, 4), at);
+        // (-6, -8) world units at the same scale, once the player has walked on.
+        Assert.True(crossed, "icon at " + stopped);
     }
 
     [Fact]
@@ -99,25 +116,36 @@
 
         // The listener stores the clicked name together with the x and z of the world position.
         var med = UiWorld.Open("WorldMap", MediatorType.Base, "Base", "function P:onShow() local s = self s.med:AddListener('Map', function(n, v) s.clicked = n .. ' ' .. v.x .. ' ' .. v.z end) end");
-        Assert.True(Engine.FramesUntil(() => med.active));
-        var rect = (RectTransform)med.FindChild("Map");
-        // The pointer lands 100 by 60 screen pixels from the map rect's position.
-        var screen = (Vector2)rect.position + new Vector2(100, 60);
-        ((IPointerClickHandler)rect.GetComponent<MapClicker_Dll>()).OnPointerClick(new PointerEventData(null) { position = screen, button = PointerEventData.InputButton.Left });
-        // The click must queue a GoPosition host task. Any other task type gives null here and
-        // fails the position check.
-        var task = HostTaskManager.Peek() as HostTask_GoPosition;
-        var clicked = med.controller.Get<string>("clicked");
-        // The queued task is cleared so the player does not go on to walk in later frames.
-        HostTaskManager.ClearTask();
+        var opened = Engine.FramesUntil(() => med.active);
+        var ordered = new List<Vector3?>();
+        var clicked = new List<string>();
+        if (opened)
+        {
+            var rect = (RectTransform)med.FindChild("Map");
+            // The pointer lands at these screen pixels from the map rect's position, once on each
+            // side of it, while the panel stays open.
+            foreach (var offset in new[] { new Vector2(100, 60), new Vector2(-80, -40) })
+            {
+                var screen = (Vector2)rect.position + offset;
+                ((IPointerClickHandler)rect.GetComponent<MapClicker_Dll>()).OnPointerClick(new PointerEventData(null) { position = screen, button = PointerEventData.InputButton.Left });
+                // The click must queue a GoPosition host task. Any other task type gives null here
+                // and fails the position check.
+                ordered.Add((HostTaskManager.Peek() as HostTask_GoPosition)?.position);
+                clicked.Add(med.controller.Get<string>("clicked"));
+                // The queued task is cleared so the next click cannot be answered by it, and the
+                // player does not go on to walk in later frames.
+                HostTaskManager.ClearTask();
+            }
+        }
         PanelManager.Close("WorldMap");
         Engine.FramesUntil(() => !med.active);
         EntityManager.Remove(player);
         Object.DestroyImmediate(cam);
-        // Map pixel (100, 60) at 0.5 world units a pixel.
-        Assert.Equal(new Vector3(50, 0, 30), task?.position);
-        // v.x and v.z are floats, so Lua concatenation writes them as 50.0 and 30.0.
-        Assert.Equal("Map 50.0 30.0", clicked);
+        Assert.True(opened);
+        // Map pixels (100, 60) and (-80, -40) at 0.5 world units a pixel.
+        Assert.Equal(new Vector3?[] { new Vector3(50, 0, 30), new Vector3(-40, 0, -20) }, ordered);
+        // v.x and v.z are floats, so Lua concatenation writes them with a decimal, as in 50.0.
+        Assert.Equal(new[] { "Map 50.0 30.0", "Map -40.0 -20.0" }, clicked);
     }
 
     [Fact]
@@ -144,15 +172,24 @@
         Mesh mesh = null;
         // Ten dots, one a world unit along the route; the cart at 2.5 has passed three.
         var drawn = Engine.FramesUntil(() => med.active && (mesh = med.FindChild("Map").Find("Route").GetComponent<dl.UI.MapMoveEscortPath>().canvasRenderer.mesh) != null && mesh.vertices.Length == 7 * 4);
+        // The vertices are copied out before the cart moves, as the same mesh may be filled again.
+        var early = mesh == null ? null : mesh.vertices;
+        // At 6.5 the cart has passed seven dots, those at 0 to 6, and three are left.
+        MoveTo(9405, new Vector3(6.5f, 0, 0));
+        var redrawn = drawn && Engine.FramesUntil(() => med.active && (mesh = med.FindChild("Map").Find("Route").GetComponent<dl.UI.MapMoveEscortPath>().canvasRenderer.mesh) != null && mesh.vertices.Length == 3 * 4);
+        var late = mesh == null ? null : mesh.vertices;
         PanelManager.Close("EscortMap");
         Engine.FramesUntil(() => !med.active);
         EntityManager.Remove(escort.myCart);
         EntityManager.Remove(player);
         Object.DestroyImmediate(field);
         Object.DestroyImmediate(cam);
-        Assert.True(drawn, mesh == null ? "no mesh" : mesh.vertices.Length.ToString());
+        Assert.True(drawn, early == null ? "no mesh" : early.Length.ToString());
         // The first dot left is the fourth, at map pixel (6, 0) from the route's middle, one pixel each side.
-        Assert.Equal(new Vector3(55, 49, 0), mesh.vertices[0]);
+        Assert.Equal(new Vector3(55, 49, 0), early[0]);
+        Assert.True(redrawn, late == null ? "no mesh" : late.Length.ToString());
+        // The first dot left is now the eighth, at map pixel (14, 0).
+        Assert.Equal(new Vector3(63, 49, 0), late[0]);
     }
 
     // A map guide that always points at one place.
@@ -207,7 +244,7 @@
         var places = new MapUnitDll_Place[2];
         for (var i = 0; i < 2; i++)
             places[i] = new GameObject("Place_" + i, typeof(RectTransform)).AddComponent<mono.ui.MapUnit_Place>();
-        // The second place is made non-interactive, so its click must not reach the listeners.
+        // The second place starts non-interactive, so its first click must not reach the listeners.
         places[1].interactive = false;
         var clicker = root.AddComponent<mono.ui.WorldMapClicker>();
         typeof(WorldMapClicker_Dll).GetField("_places", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(clicker, places);
@@ -216,10 +253,20 @@
         clicker.AddListener(heard.Add);
         foreach (var p in places)
             p.OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Left });
+        // The first round is kept apart, so a name heard too early cannot stand in for one that
+        // is missing from the second round.
+        var before = heard.ToArray();
+        heard.Clear();
+        // The two places swap roles while the clicker is live, and both are clicked again.
+        places[0].interactive = false;
+        places[1].interactive = true;
+        foreach (var p in places)
+            p.OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Left });
         Object.DestroyImmediate(root);
         foreach (var p in places) Object.DestroyImmediate(p.gameObject);
         // Only the interactive place is heard, and it reports its GameObject name.
-        Assert.Equal(new[] { "Place_0" }, heard);
+        Assert.Equal(new[] { "Place_0" }, before);
+        Assert.Equal(new[] { "Place_1" }, heard);
     }
 
     [Fact]
@@ -241,14 +288,25 @@
         // 1L << 32 is 4294967296, which has only bit 32 set. An int shift, 1 << 32, would wrap to
         // 1 and select region 0, so the check is that region 0 stays hidden and 32 shows.
         mask.seed = 1L << 32;
-        // The private children array is read by index, so an active entry at position i counts as
-        // region i shown.
+        var shown = ShownRegions(mask);
+        // A second seed on the same mask has bits 0 and 31 set. Region 32 must go away again, and
+        // bit 31, the sign bit of an int, must not spill into it.
+        mask.seed = 1L | (1L << 31);
+        var reseeded = ShownRegions(mask);
+        Object.DestroyImmediate(root);
+        foreach (var f in mask.filters) Object.DestroyImmediate(f.gameObject);
+        Assert.Equal(new[] { 32 }, shown);
+        Assert.Equal(new[] { 0, 31 }, reseeded);
+    }
+
+    // The regions a mask shows now, in rising order. The private children array is read by index,
+    // so an active entry at position i counts as region i shown.
+    static List<int> ShownRegions(MultiBlurMask_Dll mask)
+    {
         var children = (GameObject[])typeof(MultiBlurMask_Dll).GetField("_children", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(mask);
         var shown = new List<int>();
         for (var i = 0; i < children.Length; i++)
             if (children[i].activeSelf) shown.Add(i);
-        Object.DestroyImmediate(root);
-        foreach (var f in mask.filters) Object.DestroyImmediate(f.gameObject);
-        Assert.Equal(new[] { 32 }, shown);
+        return shown;
     }
 }
